The schema class for EQUIP_BILL_OPTIONS only hands out its columns sorted by name, because Fields is a SortedList. The order in which the class sets the columns out, starting with CUST_ORDER_ID, CUST_ORDER_LINE_NO and SEQ_NO, is lost to callers. Anyone who wants a column list, a grid or a script that follows the table has to retype that order by hand.

Please let callers read the column definitions in table order through a read-only property called FieldsInTableOrder on this class. Fields must keep its content, its sorting and its shared instance exactly as today.

Fields returns one static SortedList keyed by column name. The definitions go in with CUST_ORDER_ID, CUST_ORDER_LINE_NO, SEQ_NO and MISC_REFERENCE first, which is clearly a deliberate sequence and probably the column order of the table itself. A SortedList does not remember insertion order, though. It keeps its entries sorted by key, so the sequence in the source disappears as soon as the list is filled, and nothing else on the class gives it back.

A concrete case shows the gap. Today Fields.Values[2] is the definition of DISCOUNT, because that name follows the two CUST_ORDER names alphabetically, while SEQ_NO sits at index 12. The last value is WORKORDER_TYPE. With the new property, FieldsInTableOrder[2] is the definition of SEQ_NO and the last element, at index 19, is RESOURCE_ID. The first two positions happen to agree in both views, so a quick look at the start of the list does not reveal the difference.

The obvious shortcut is to turn Fields into a collection that keeps insertion order, but its declared type is SortedList and callers may rely on that type, on lookup by name and on the sorted enumeration. A custom comparer on the same list would keep the type but change the enumeration order for everybody who reads it. Neither is acceptable for what is only an additional view, so Fields stays as it is and the ordered view sits beside it.

The order has to be stored somewhere. One option is to route every Add through a helper that also records the name, which keeps a single source but means rewriting all twenty definitions and adding a third mutable static to the locked initialisation. I prefer a private readonly array of names, tableOrder. It is complete once the type is initialised, needs no lock of its own and leaves the fill code alone. The price is that the names appear twice, so a comment at the first Add tells the next maintainer to keep both in step.

The property returns definitions rather than bare names, because a caller who wants table order will most likely want the type and length too. It reads Fields once, which triggers the guarded fill if nobody has read it before, and then looks each name up in that list. That way the elements come from the same definitions that Fields holds and nothing is constructed a second time. A first read through the new property is therefore as safe across threads as a first read of Fields.

Fields hands out the shared list itself, so a change made through it reaches every later reader. The ordered view should not add a second shared object with that trait, so each read builds a new List. Reordering or clearing the result affects only that caller. The cost is twenty lookups per read, which is negligible for schema data. If someone replaces an entry in the shared list, the ordered view shows the replacement; if someone removes one of the named columns, the indexer throws KeyNotFoundException rather than quietly returning a shorter list. An entry added under a new name does not appear, since it has no place in the order.

I keep the property on the class and leave iTableObjectSchema alone. Extending the interface would force every other implementer to supply an order, and that goes well past this table. The consequence is that code holding only the interface type has to use the concrete class to reach the new property. The header comment also needs a sentence on the second view, so that a reader does not take Fields for the only one.

A test should pin the complete sequence of names, not just the first few. It should check that the ordered view has as many elements as Fields and that the element at each position matches the entry Fields holds under the expected name; that catches a column present in one place and missing from the other. Two more checks are worthwhile: clearing a returned list leaves the next read with twenty elements, and Fields still enumerates by name, with DISCOUNT at index 2, after the new property has been read.

@@ -3,6 +3,8 @@
  * column definitions held in one static SortedList. Fields fills that list on its first read,
  * under a lock on the list, and sets retInit last. From then on it returns the same object without
  * locking.
+ * The SortedList orders its entries by column name. FieldsInTableOrder returns the same definitions
+ * in the order of the table, which is kept in tableOrder.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,32 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		/// <summary>
+		/// Column names in table order, which the SortedList cannot keep.
+		/// </summary>
+		private static readonly string[] tableOrder = new string[]
+		{
+			"CUST_ORDER_ID",
+			"CUST_ORDER_LINE_NO",
+			"SEQ_NO",
+			"MISC_REFERENCE",
+			"QTY",
+			"DISCOUNT",
+			"PART_ID",
+			"UNIT_PRICE",
+			"LINE_VALUE",
+			"STOCK_UM",
+			"WORKORDER_BASE_ID",
+			"WORKORDER_LOT_ID",
+			"WORKORDER_SPLIT_ID",
+			"WORKORDER_SUB_ID",
+			"WORKORDER_TYPE",
+			"OPERATION_SEQ_NO",
+			"PIECE_NO",
+			"INVOICE_ID",
+			"LABOR_BAND",
+			"RESOURCE_ID"
+		};
 		public ObjectVersion ObjectVersion
 		{
 			get { return new ObjectVersion(11, 0, 0, EngineTypeEnum.SqlServer); }
@@ -40,6 +68,7 @@
 						// every Add and fail at once on CUST_ORDER_ID with ArgumentException.
 						if (!retInit)
 						{
+							// Keep tableOrder in step with the columns defined here.
 							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 12, true, 15));
 							ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 16, true, 5));
 							ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 16, true, 5));
@@ -69,5 +98,23 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The definitions held by Fields, in table order instead of sorted by name. Every read
+		/// builds a new list, so callers may change the result freely.
+		/// </summary>
+		public IList<FieldObjectDefinition> FieldsInTableOrder
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(tableOrder.Length);
+				foreach (string name in tableOrder)
+				{
+					ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
+		}
 	}
 }
